A camp spot accepts several units, but it cannot really hold them. Every unit is sent to the same point, so they end up inside one another. Once one has arrived and turned, the others on a non-Building spot are ignored, and linking another makes the parked one arrive again. We want designers to be able to set, per spot, how far apart units stand and how many stand side by side, with a preview in the editor. Each unit should arrive on its own. Spots left unconfigured keep using their single point.

The spot keeps a list of linked units, so it is clearly meant to take more than one, yet everything about arrival is written for a single unit. Link sends each unit to `_transform.position`, and Update measures each one's distance to that same position. Two units on one spot therefore walk to the same coordinates and, if both get there, stand inside each other.

The second half of the problem is `_unitReachSpot`. It is one bool for the whole spot, and Update skips a unit when it is true unless the type is Building. As soon as one unit is within a degree of the spot's yaw the bool goes true, and every other unit stops being looked at. Those units never get rooted, never turn and never start the enter sequence.

Link makes this worse when a unit joins later. Say unit A is parked and the flag is true, and then B is linked. Link sets the flag to false, so the next Update examines A again at index 0. A probably still reports its destination reached and is already aligned, so the flag goes straight back to true and A's enter sequence is played a second time. B, at index 1, is skipped from that same pass onward and never parks at all.

So spreading units out is not enough by itself: a second unit with its own place to stand would still be ignored on reaching it. Arrival has to belong to the unit. I replace the bool with a set of parked units, `_parkedUnits`. Update skips a unit that is in the set, and a unit enters the set at exactly the point where the flag turns true today.

For the layout I add two public fields next to `m_type`, in the way the spot is already configured: `m_slotSpacing`, defaulting to 0, and `m_slotsPerRow`, defaulting to 3. Zero spacing means the single point is used, so scenes and prefabs saved before these fields exist keep their positions, because Unity keeps the initial value for a field that has no serialized data.

A list of child transforms as hand-placed slots would be the obvious alternative, and the existing `m_targetsOnEnter` shows that object lists are an accepted style here. It gives more control, but it needs setup work on every spot and a rule for what happens when more units arrive than there are transforms. A spacing and a row length never run out, and they cover the ordinary case of a small group standing in ranks.

The slot a unit gets is its index in `_units`. Link only appends, and the list is emptied as a whole at the end of Release, so an index does not shift while a unit is parked. Slot 0 is always the spot itself. The remaining columns fan out to alternate sides, which keeps the first unit where it stands when others join. Centring the row on the current count would look tidier for even numbers, but it would mean moving units that are already rooted.

Take a spot at (10, 0, 5) with a yaw of 0, a spacing of 2 and three units per row. Today four linked units are all sent to (10, 0, 5). With the new lines they go to (10, 0, 5), (12, 0, 5), (8, 0, 5) and (10, 0, 3): one in the middle, one on each side, and the fourth starting a row behind. With a yaw of 90 the second unit goes to (10, 0, 3) instead, because the row turns with the spot.

Only the yaw feeds the layout, since that is also the only part of the rotation units are turned to. A spot that is tilted to match a slope would otherwise push slots up into the air or below the ground. Slots share the spot's height, so on uneven terrain a wide spacing may put a target slightly off the surface; whether UnitMove tolerates that still has to be checked, and designers can keep the spacing modest.

Link returns the position it sent the unit to, and that must now be the slot rather than the spot. SpotCollection picks a spot that is Empty before it calls Link, so it always gets slot 0 and receives the same value as today. A caller that links into an occupied spot with spacing set gets the slot's position, which is what it should want, since that is where the unit is going. The distance test in Update has to use the same slot, or a unit two metres to the side might never count as arrived.

Building spots stay on the single point whatever the spacing says. Their units are removed and destroyed on arrival, so there is nobody to stand beside. They also never enter the parked set, because only the alignment branch adds to it, so the special case for Building in the Update condition is no longer needed: those units are still checked every frame, exactly as they are now.

A unit that is linked again should go through arrival again, as it does today, so Link takes that unit, and only that unit, out of the parked set. Release empties the set along with the list, so nothing is held on behalf of units that have left. A row length of zero or less would break the division, so it is treated as one, which gives a single file. Negative spacing is treated as no spacing.

Designers need to see what the two numbers do without entering play mode. Selecting a spot draws a small wire sphere at each slot of the first two rows, enough to show both the spacing and the direction rows grow in. The preview runs in the editor, where `_transform` has not been assigned yet, so the position helper reads `transform` directly, as the existing icon drawing does.

A test should pin down a few things. With default fields, Link on an empty spot and on an occupied one both return the spot's position. With a spacing of 2, the four positions above come back in order, and a Building spot returns its own point every time. The most valuable case is two units on a Training spot: after the first is aligned, linking a second must not start the first one's enter sequence again, and the second must still park when it gets there.

@@ -2,9 +2,10 @@
  * A point in a camp where units are parked. Link adds a unit and sends it walking there, Update
  * watches linked units arrive, and Release lets them all go. On arrival, a Building spot removes
  * and destroys the unit. Other spot types root the unit, turn it toward the spot's yaw and, once
- * it is within one degree, play the enter sequence or freeze its animator. _unitReachSpot is
- * shared by every linked unit, so once one unit aligns, non-Building spots stop processing units
- * until the next Link.
+ * it is within one degree, play the enter sequence or freeze its animator. Arrival is tracked per
+ * unit, so one unit aligning does not stop the others from being processed. When m_slotSpacing is
+ * set, units on non-Building spots stand in rows, each in its own slot, instead of all sharing the
+ * spot's position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,17 @@
     public SequenceData     m_sequenceOnEnter;
     public List<GameObject> m_targetsOnEnter;
     public SequenceData     m_sequenceOnExit;
-    bool                    _unitReachSpot;
+    // Units that have arrived and finished turning. Update leaves them alone until they are linked
+    // again.
+    HashSet<Unit>           _parkedUnits = new HashSet<Unit>();
 
     public CampSpotType     m_type;
+
+    // Distance between neighbouring units when several are linked. At 0 every unit is sent to the
+    // spot itself. Building spots ignore it, as their units are destroyed on arrival.
+    public float            m_slotSpacing = 0f;
+    // Number of units standing side by side before a new row starts behind them.
+    public int              m_slotsPerRow = 3;
 
     private List<Unit>      _units = new List<Unit>();
 
@@ -42,17 +51,54 @@
         _transform = transform;
     }
 
+    /// <summary>
+    /// True when linked units stand in separate slots instead of sharing the spot's position.
+    /// </summary>
+    private bool UsesSlots
+    {
+        get { return m_slotSpacing > 0f && m_type != CampSpotType.Building; }
+    }
+
+    /// <summary>
+    /// Returns the world position of a slot. Slot 0 is the spot itself.
+    /// </summary>
+    private Vector3 GetSlotPosition(int p_slot)
+    {
+        // The gizmos call this in the editor, where Awake has not filled _transform.
+        Vector3 origin = transform.position;
+        if (!UsesSlots)
+            return origin;
+
+        int perRow = Mathf.Max(1, m_slotsPerRow);
+        int row = p_slot / perRow;
+        int column = p_slot % perRow;
+
+        // Columns fan out from the middle: 0, 1, -1, 2, -2 and so on. Units already parked never
+        // have to move when another one joins.
+        int side = (column + 1) / 2;
+        if (column % 2 == 0)
+            side = -side;
+
+        // Only the yaw is used, so a tilted spot still keeps its slots level.
+        Quaternion yaw = Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0);
+        return origin + yaw * new Vector3(side * m_slotSpacing, 0, -row * m_slotSpacing);
+    }
+
+    /// <summary>
+    /// Adds a unit, sends it to its slot and returns the position of that slot.
+    /// </summary>
     public Vector3 Link (Unit p_unit)
     {
-        // Linking clears the arrival flag so Update processes units again. The unit's path is
-        // replaced by a single point at the spot.
-        _unitReachSpot = false;
+        // A unit that is linked again has to arrive again. Other units keep their state.
+        _parkedUnits.Remove(p_unit);
 
         _units.Add(p_unit);
 
-        p_unit.m_move.SetPath(new List<Vector3>() { _transform.position });
-
-        return _transform.position;
+        // The unit's path is replaced by a single point at its slot.
+        Vector3 position = GetSlotPosition(_units.Count - 1);
+        p_unit.m_move.SetPath(new List<Vector3>() { position });
+
+        return position;
     }
 
     public void Update()
@@ -60,10 +106,11 @@
         for (int i = 0; i < _units.Count; ++i)
         {
             Unit unit = _units[i];
-            // Building spots ignore the arrival flag and keep checking every frame.
-            if (unit != null && unit.m_transform != null && (!_unitReachSpot || (m_type == CampSpotType.Building)))
-            {
-                float dist = Vector3.Distance(unit.m_transform.position, _transform.position);
+            // Units on Building spots are never marked as parked, so they are checked every frame.
+            if (unit != null && unit.m_transform != null && !_parkedUnits.Contains(unit))
+            {
+                // The index in the list is the unit's slot, as in Link.
+                float dist = Vector3.Distance(unit.m_transform.position, GetSlotPosition(i));
                 // A unit has arrived only when its move component reports the destination reached
                 // and its real distance is within UnitMove.RangeDestReached.
                 if (unit.m_move.DestinationReached && dist <= UnitMove.RangeDestReached)
@@ -97,7 +144,7 @@
                         // difference is used, so headings on either side of 0/360 also match.
                         if (Mathf.Abs(Mathf.DeltaAngle(unit.m_transform.rotation.eulerAngles.y, euler.y)) < 1)
                         {
-                            _unitReachSpot = true;
+                            _parkedUnits.Add(unit);
                             if (m_sequenceOnEnter != null)
                             {
                                 Dictionary<string, object> param = new Dictionary<string, object>();
@@ -158,6 +205,22 @@
 
         // The list is cleared only after every unit has been restored.
         _units.Clear();
+        _parkedUnits.Clear();
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!UsesSlots)
+            return;
+
+        // Two rows are enough to show both the spacing and the direction in which rows are added.
+        int slotCount = Mathf.Max(1, m_slotsPerRow) * 2;
+
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < slotCount; ++i)
+        {
+            Gizmos.DrawWireSphere(GetSlotPosition(i), m_slotSpacing * .25f);
+        }
     }
 
     void OnDrawGizmos()
